The collecting round has three endings: caught, all items collected, and time up. Each cleans up differently. After the last item is collected, the shopkeeper's queued steps can still run and the items keep this state as a listener. After a catch, a late shopkeeper event can queue another step while the alarm plays.

Once a round is decided, the first result should stand: no more shopkeeper steps, no more payouts, and no items still reporting to the state. No delayed ending should outlive the state either. Keep today's timing: two seconds after a catch, 0.2 seconds after the last item, immediately when time runs out.

The round can finish in three ways, and each has its own hand-written ending. The catch branch in Collected cancels the CALLBACKS group, switches every item off, deregisters from it, then runs the catch, stops the timer and starts the alarm. TimerCompleted repeats the cancel and the loop and sets EndState. The path for the last item does neither: it stops the timer and queues the end 0.2 seconds later. The cause of the trouble is that nothing in the state records that the round is over.

The cleared path shows the gap best. OnDistracted queues a call to Return in CALLBACKS, and collecting the last item leaves it there. Suppose DistractedRange holds only 3, and the last item is tapped 2.9 seconds after he was distracted. Under the present lines Return runs at 3.0 and the state ends at 3.1, so he starts back into a shop that has already been emptied. With the new lines the queued Return is cancelled at 2.9 and only the end at 3.1 remains.

The same path never deregisters the state from the items, although the other two endings do. Whether that does visible harm probably depends on how long the items live compared with this state, but it is an inconsistency with no reason behind it.

The catch has a subtler hole. It cancels what is queued at that moment, but OnAlert and OnDistracted accept events unconditionally afterwards. Take a catch at second 10 and a distracted event at 10.5, with a DistractedRange of just 1. Today that queues Return for 11.5, half a second before the state ends at 12, in the middle of the alarm. Whether the shopkeeper really raises such an event after Catch has to be checked in his own class, but this state should not depend on the answer.

I therefore want one field holding the result of the round and one method that closes it. The result starts as None and takes the first real value handed to FinishRound; any later call returns at once. Caught, Cleared and TimedOut are separate values because the endings still differ in what they play and how long they wait, and a switch puts those differences side by side.

The smaller alternative is to add a cancel and a deregister loop to the cleared path. That would fix the 3.0 second case, but it would make a third copy of the same loop and leave late shopkeeper events untouched. A plain boolean would stop those events, but the closing method would still need to be told which ending to run, so the result value does both jobs.

The end callbacks need care. The cleared one currently sits in CALLBACKS, the same group as the shopkeeper's steps, while the catch one has no group at all, precisely so that group cancels leave it alone. With a shared closing method I want both in one group of their own. Cancelling the shopkeeper's steps then cannot remove the ending, whatever order the calls come in, and OnExit can still drop an ending that is pending.

That last point is a small change for the catch: its callback with a null group cannot be reached by the cancel in OnExit today. In normal play it makes no difference, because the callback is what sets EndState. If the state is ever left earlier by some outside route, the delayed assignment no longer fires on a state that has already finished. Cancelling the group while its own callback leads to the exit is not a new situation either, since the cleared path already does that with CALLBACKS.

The order inside the catch stays as it is: cancel, switch the items off, deregister, Catch, stop the timer, start the alarm, queue the end. I record the result before any of that, so if one of those calls raises an event straight back into this state, it already sees a finished round.

Items need one distinction. A catch or a timeout can leave clothes on offer, so those endings keep calling SetActive(false). The cleared ending does not call it today, and I keep it that way: the last item has only just been told to Collect, and switching it off in the same call could cut short whatever it shows. Deregistering is common to all three endings.

Collected needs its own check at the top, because its normal path pays cash before it reaches any closing code. Today a second notification inside the 0.2 second window would count, pay again and queue a second end. After a catch, a stray notification would be judged by IsAlert alone, and could pay if he no longer counts as alert. With the check, both return before anything is counted.

TimerCompleted shrinks to a single call. If a completion arrives just after a catch, today it sets EndState at once and cuts off the two seconds of alarm. Now FinishRound ignores it and the queued end still arrives, so the state cannot get stuck. In an undecided round the timeout still ends immediately, with the same cancel and the same item loop as before.

The guard in OnAlert also skips the call to Idle. If he was already on his way back when the last item went, he reaches the alert point and simply is not told to idle during the remaining fraction of a second. I prefer that to starting a new idle and another wait in a round that is done. Resetting the result in OnEnter, before the rest of the setup, means that entering the state again begins with an open round.

Tests should pin down that clearing the round with a Return pending never calls Return, and that the state still ends after 0.2 seconds. They should also check that alert and distracted events after a catch queue nothing, that a timer completion after a catch does not shorten the two seconds, and that every ending deregisters from each item exactly once. A timeout with items left should still switch them off and end at once. The stage creates this state with the parameterless constructor, and that stays as it is.

@@ -4,7 +4,9 @@
  * callbacks in the CALLBACKS group: OnDistracted schedules his return after a random delay, and
  * OnAlert keeps him idle for a random time before distracting him again. Tapping an item while he
  * is alert gets the player caught and starts the alarm; otherwise the item pays cash. The state
- * ends when the timer runs out, when all items are collected, or two seconds after a catch.
+ * ends when the timer runs out, shortly after all items are collected, or two seconds after a
+ * catch. Whichever of these comes first decides the round: FinishRound records it, and taps,
+ * shopkeeper events and timer events that arrive later are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 		private const string CALLBACKS = "ShopCollect_Callbacks";
 
 		/// <summary>
+		/// Group of the callback that ends the state after a decided round. It is kept apart from
+		/// CALLBACKS so that cancelling the shopkeeper's steps leaves it alone.
+		/// </summary>
+		private const string END_CALLBACKS = "ShopCollect_EndCallbacks";
+
+		private const double CAUGHT_END_SECONDS = 2;
+		private const double CLEARED_END_SECONDS = .2;
+
+		/// <summary>
+		/// What decided the round. None means that it is still being played.
+		/// </summary>
+		private enum RoundResult
+		{
+			None,
+			Caught,
+			Cleared,
+			TimedOut
+		}
+
+		/// <summary>
 		/// Seeded from the tick count, so durations differ between runs.
 		/// </summary>
 		private readonly Random _DurationsRandom = new Random(Environment.TickCount);
@@ -43,6 +65,7 @@
 		private IShopKeeper _ShopKeeper;
 		private IAlarm _Alarm;
 		private ISoundEffect _CollectSfx;
+		private RoundResult _Result;
 
 		public HS10ShopCollectionState()
 			: base("HS10ShopCollectionState")
@@ -55,6 +78,7 @@
 
 			_Model = GetModel<HF10Model>();
 			_Scene = GetScene<HF10Scene1>();
+			_Result = RoundResult.None;
 
 			_CashMeter = GetUIComponent<IHFUICashMeter>();
 			_Timer = GetUIComponent<IHFUITimer>();
@@ -81,6 +105,57 @@
 			_Timer.Start();
 		}
 
+		/// <summary>
+		/// Closes the round with the first result it is given and ignores any later one. The
+		/// shopkeeper's queued steps are cancelled first so that he is not distracted or sent
+		/// back while the ending plays.
+		/// </summary>
+		private void FinishRound(RoundResult result)
+		{
+			if (_Result != RoundResult.None)
+			{
+				return;
+			}
+
+			_Result = result;
+			TimedCallbackManager.CancelGroup(CALLBACKS, false);
+
+			foreach (var collectible in _Collectibles)
+			{
+				// A cleared round leaves its items as Collect left them. The other results can
+				// come while items are still on offer.
+				if (result != RoundResult.Cleared)
+				{
+					collectible.SetActive(false);
+				}
+
+				collectible.DeregisterListener(this);
+			}
+
+			switch (result)
+			{
+				case RoundResult.Caught:
+					_ShopKeeper.Catch();
+					_Timer.Stop();
+					_Alarm.Start();
+					EndAfter(CAUGHT_END_SECONDS);
+					break;
+				case RoundResult.Cleared:
+					_Timer.Stop();
+					EndAfter(CLEARED_END_SECONDS);
+					break;
+				case RoundResult.TimedOut:
+					EndState = true;
+					break;
+			}
+		}
+
+		private void EndAfter(double seconds)
+		{
+			var endCallback = new TimedCallback(TimeSpan.FromSeconds(seconds),
+				() => { EndState = true; }, END_CALLBACKS, TimedCallback.CallbackLevel.Game);
+		}
+
 
 		/// <summary>
 		/// Picks a uniform random value between the smallest and largest entries of range, whatever
@@ -112,23 +187,15 @@
 
 		public void Collected(IClothes clothes)
 		{
-			// Caught: pending shopkeeper callbacks are cancelled first so that he is not
-			// distracted or sent back in the middle of the catch.
+			// A tap that arrives after the round is decided neither pays nor gets him caught.
+			if (_Result != RoundResult.None)
+			{
+				return;
+			}
+
 			if (_ShopKeeper.IsAlert())
 			{
-				TimedCallbackManager.CancelGroup(CALLBACKS, false);
-				foreach (var collectible in _Collectibles)
-				{
-					collectible.SetActive(false);
-					collectible.DeregisterListener (this);
-				}
-				_ShopKeeper.Catch();
-				_Timer.Stop();
-				_Alarm.Start();
-
-				// This end callback is not in the CALLBACKS group, so the group cancels in this
-				// state leave it alone.
-				var callback = new TimedCallback(TimeSpan.FromSeconds(2), () => { EndState = true; }, null, TimedCallback.CallbackLevel.Game);
+				FinishRound(RoundResult.Caught);
 				return;
 			}
 
@@ -145,13 +212,17 @@
 				return;
 			}
 
-			_Timer.Stop();
-			var timerCallback = new TimedCallback(TimeSpan.FromSeconds(.2),
-				() => { EndState = true; }, CALLBACKS, TimedCallback.CallbackLevel.Game);
+			FinishRound(RoundResult.Cleared);
 		}
 
 		public void OnAlert()
 		{
+			// No new step is queued once the round is decided.
+			if (_Result != RoundResult.None)
+			{
+				return;
+			}
+
 			// The same random timeout sets both how long he idles and when Distract is called
 			// again.
 			var timeout = GetDuration(_Model.AlertRange);
@@ -163,6 +234,12 @@
 
 		public void OnDistracted()
 		{
+			// As in OnAlert, a decided round queues nothing more.
+			if (_Result != RoundResult.None)
+			{
+				return;
+			}
+
 			// Two random draws: how long he stays away, and the peek duration passed to Return.
 			var timerCallback = new TimedCallback(TimeSpan.FromSeconds(GetDuration(_Model.DistractedRange)),
 				() => { _ShopKeeper.Return(GetDuration(_Model.PeekRange)); }, CALLBACKS, TimedCallback.CallbackLevel.Game);
@@ -170,23 +247,15 @@
 
 		public void TimerCompleted(TimeSpan endTime)
 		{
-			// Cancelling first stops a queued shopkeeper step from running after time is up.
-			TimedCallbackManager.CancelGroup(CALLBACKS, false);
-
-			foreach (var collectible in _Collectibles)
-			{
-				collectible.SetActive(false);
-				collectible.DeregisterListener(this);
-			}
-
-			EndState = true;
+			FinishRound(RoundResult.TimedOut);
 		}
 
 		protected override void OnExit()
 		{
 			base.OnExit();
-			// The group is cancelled again here because some paths, such as the all-collected one,
-			// end the state with callbacks still queued.
+			// FinishRound has already emptied CALLBACKS for a decided round. Both groups are
+			// cancelled here so that no callback outlives the state, however it is left.
+			TimedCallbackManager.CancelGroup(END_CALLBACKS, false);
 			TimedCallbackManager.CancelGroup(CALLBACKS, false);
 			GetScene<HF10Scene1>().Get<ISoundEffect>("HF10BackgroundMusic").Stop();
 			_Alarm.Stop();
